Four of the six Virginia topics defined here hand a PonProperties key to their container, and those keys do not follow from the topic ids: "SCorpBankALT", for instance, belongs to "BANKFR". Code that holds only such a key has no direct way back to the topic; it must have a topic context and build containers just to compare. We want to be able to ask, for this group of topics, which topic id a key belongs to, without a context. Matching is exact, and an unknown key gives null. The containers must stay as they are.

Each topic in this group describes itself only through info, which insists on a non-null context and then assembles a whole TopicContainer. Where a topic has PonProperties, the key is a string literal inside that method, written straight into the constructor call next to "tps". Nothing at class level knows the key, so the association between key and topic exists only as a by-product of building a container. Going from topic to key is roundabout; going from key to topic means trying every topic in turn.

A naming rule cannot fill the gap. "REITALT" goes with "REALESTATEINVEST" and "SCorpBankALT" with "BANKFR", and no trimming of a suffix or change of case gets from one to the other. "VentureCapitalALT" looks derivable from "VENTURECAPITAL", but a rule that works for that one and fails for its neighbours is worse than none. The pairing has to be stated explicitly, so I want a small static lookup on VirginiaTopic that takes a key and returns the topic id.

The risk with an explicit table is a second copy of each key that slowly stops agreeing with the first. I therefore give the four keys names as private constants on VirginiaTopic and have both the lookup and the PonProperties constructor calls use them. The nested topic classes can read private members of the enclosing class, so nothing becomes more widely visible than it needs to be. A mistyped key then is at least the same key in both directions.

I also consider a virtual method on VirginiaTopic that each topic overrides to report its own key. The class is partial and has many topics outside this group, some of which probably carry keys of their own. A base version returning null would quietly claim that they have none, and an abstract one would force a change on every one of them. A lookup whose name and description limit it to the investment and business topics makes no claim about the rest, and a null from it means only that the key is not one of these four.

The return value needs some care for one topic. Static initialisation creates it under the enum name "VA_FEDERALPARTNRINCADD", while the id it gives to MyStuffTopicProperties is the lower-case "va_federalpartnrincadd". I return the id, because that is what the container is built around, and I say so in the method's description. A caller wanting the enum constant itself must not feed this result to a lookup by enum name; for this topic the two strings differ in case.

Take the key "SCorpBankALT". Today the only route is to obtain a context, call info on candidate topics and look at the PonProperties in each container until the BANKFR one matches. With the lookup, the same string yields "BANKFR" directly. Passing "FEDERALPARTNRINCADDNALT" yields "va_federalpartnrincadd". Passing "SCORPBANKALT" yields null, since a C# string switch compares exactly; I keep it that way because the keys themselves mix cases, and guessing at a looser match would hide a wrong key.

A null key also lands in the default branch and returns null instead of throwing, which suits a question whose answer may be "none". VALTSUB has no PonProperties, so there is no key that leads to it, and passing "VALTSUB" gives null as well: the lookup accepts keys, not ids. For info nothing changes, because a constant has the same value as the literal it replaces, and PonProperties receives identical arguments. The opening comment does need attention, as it says containers are built only from literals and does not mention a lookup.

A test should pin all four pairs by their literal strings, not through the constants, so that an accidental change to a key is caught. It should also check null for an unknown key, for a null argument, for a wrongly cased key and for "VALTSUB". For the containers, I would assert that each of the four topics still passes its present key and "tps" to PonProperties.

@@ -1,10 +1,11 @@
 /*
  * Defines six Virginia topic constants, each as a sealed subclass of VirginiaTopic that passes its
  * enum name, ordinal and a fixed topic id to the base constructor. Each subclass overrides info,
- * which checks that the context is not null and then builds a TopicContainer only from literals.
- * The container bundles the id, a MyStuffTopicProperties, an optional PonProperties, a Metadata
- * and two data paths under /returns/VAI/Return/VAI/HNGI/. No state is shared between the classes,
- * and info returns a new container on every call.
+ * which checks that the context is not null and then builds a TopicContainer only from literals
+ * and constants. The container bundles the id, a MyStuffTopicProperties, an optional
+ * PonProperties, a Metadata and two data paths under /returns/VAI/Return/VAI/HNGI/. No mutable
+ * state is shared between the classes, and info returns a new container on every call.
+ * A static lookup leads from a PonProperties key used here back to the id of its topic.
  */
 namespace com.intuit.dalvevik.fuego.topic.va_landingtables.model
 {
@@ -12,6 +13,35 @@
 
     public abstract partial class VirginiaTopic : Enum, com.intuit.tax.taxdev.landingtable.starter.core.model.Topic
     {
+        // Keys of the four topics in this file that build a PonProperties. Both info and
+        // investmentTopicIdForPonKey read them, so the two always agree on a key.
+        private const string RealEstateInvestPonKey = "REITALT";
+        private const string FederalPartnrIncAddPonKey = "FEDERALPARTNRINCADDNALT";
+        private const string BankFrPonKey = "SCorpBankALT";
+        private const string VentureCapitalPonKey = "VentureCapitalALT";
+
+        /// <summary>
+        /// Returns the topic id (not the enum name) of the investment or business adjustment topic
+        /// in this file whose PonProperties carries the given key. The match is case-sensitive;
+        /// null, an unknown key or the key of a topic defined elsewhere gives null.
+        /// </summary>
+        internal static string investmentTopicIdForPonKey(string ponKey)
+        {
+            switch (ponKey)
+            {
+                case RealEstateInvestPonKey:
+                    return "REALESTATEINVEST";
+                case FederalPartnrIncAddPonKey:
+                    return "va_federalpartnrincadd";
+                case BankFrPonKey:
+                    return "BANKFR";
+                case VentureCapitalPonKey:
+                    return "VENTURECAPITAL";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Enum constant whose topic id is "VALTSUB"; it is one of two constants here whose
         /// container has no PonProperties.
@@ -70,7 +100,7 @@
                 global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
                 // PonProperties takes a key and "tps"; every class here that builds one passes
                 // "tps" as the second argument, and the key differs from the topic id.
-                com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("REITALT", "tps");
+                com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties(RealEstateInvestPonKey, "tps");
                 com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("REALESTATEINVEST", (string)null, (string)null, (string)null, (string)null, false, 6, (global::kotlin.jvm.@internal.DefaultConstructorMarker)null);
                 com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((global::java.lang.Integer)null, false, false, true, true, global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
                 // The same container shape as in ValtSubTopic, but with ponProperties passed where
@@ -127,7 +157,7 @@
                 global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
                 // The PonProperties key "FEDERALPARTNRINCADDNALT" is an upper-case form of the id
                 // with a suffix, not the id itself.
-                com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("FEDERALPARTNRINCADDNALT", "tps");
+                com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties(FederalPartnrIncAddPonKey, "tps");
                 com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("va_federalpartnrincadd", (string)null, (string)null, (string)null, (string)null, false, 6, (global::kotlin.jvm.@internal.DefaultConstructorMarker)null);
                 com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((global::java.lang.Integer)null, false, false, true, true, global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
                 // Two values differ from every other topic here: the second argument is the
@@ -158,7 +188,7 @@
                 global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
                 // The key "SCorpBankALT" is in mixed case and shares no text with the topic id, so
                 // it cannot be derived from the id.
-                com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("SCorpBankALT", "tps");
+                com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties(BankFrPonKey, "tps");
                 com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("BANKFR", (string)null, (string)null, (string)null, (string)null, false, 6, (global::kotlin.jvm.@internal.DefaultConstructorMarker)null);
                 com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((global::java.lang.Integer)null, false, false, true, true, global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
                 // The id repeats three times as in most topics here, and the paths are BANKFRTS
@@ -188,7 +218,7 @@
                 global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
                 // The key is a mixed-case form of the id with "ALT" appended, the same suffix the
                 // other PonProperties keys in this file end with.
-                com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("VentureCapitalALT", "tps");
+                com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties(VentureCapitalPonKey, "tps");
                 com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("VENTURECAPITAL", (string)null, (string)null, (string)null, (string)null, false, 6, (global::kotlin.jvm.@internal.DefaultConstructorMarker)null);
                 com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((global::java.lang.Integer)null, false, false, true, true, global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList(), global::kotlin.collections.CollectionsKt__CollectionsKt.emptyList());
                 // Ends the file with the shared container shape and the VENTURTS and VENTURNS
